Several recording options hold fractional numbers and are limited to a fixed range: minimum interval and step, maximum speed, the accuracy limits, the degrade speed factor, the warm-up distances, the dash threshold and the map text scale. Assigning NaN to one of them slips past the limits today. It is saved, and the option then reads back as NaN, even after a restart. Such an assignment should leave the option at the value it had before. Ordinary numbers, including out-of-range ones and infinities, must keep being limited and saved as they are now.

Each of these ten options saves its value with the same expression: the setter passes the input through ClampD and hands the result to Preferences.Set. ClampD is two comparisons, below the minimum and above the maximum, and anything that satisfies neither comes back as it went in. For ordinary numbers that is right. For NaN it is not, because every ordered comparison with NaN is false, so the one value that belongs to no range is the one value the range check waves through.

The consequence lasts longer than the mistake. The result goes into the preference store, and the getters for the nine options other than MapTextScale simply return what is stored. MapTextScale clamps on reading too, but with the same ClampD, so it returns NaN as well. A single bad calculation therefore becomes a persistent setting. Anything that later compares a position's speed or accuracy with such a limit would probably find the comparison false every time, which means a check quietly stops working instead of failing where somebody would notice.

Take MaxSpeedKmh, whose range is 20 to 300 and whose default is 120. Suppose it holds 80 and NaN is assigned. At present NaN < 20 is false and NaN > 300 is false, so NaN overwrites the 80 and the next read gives NaN. With the new setter the assignment returns before touching the store, and the next read still gives 80. If the option had never been set, the read gives 120. Assigning 500 stores 300 both before and after.

I considered having ClampD itself turn NaN into something, for instance the minimum. That is a smaller change, but it invents a choice the user never made: a maximum speed of 20 km/h or a text scale of 0.8 would be in range and still wrong. ClampD knows only the value and its bounds; it has no idea of the key or of what was stored before. Falling back to the default would also discard a deliberate setting. Keeping the previous value is the only outcome that loses nothing, and that decision has to be taken at the moment of saving.

Throwing is the other candidate. These are property setters that settings pages assign to from switch and slider handlers, and they already accept out-of-range numbers without complaint by pulling them to the nearest bound. An exception for one kind of bad number would be out of character and could take down a page over a value that can safely be ignored. So I put the test and the save into one private helper, SaveClamped, which takes the key, the value and the two bounds, and all ten setters go through it. Repeating a NaN test in each of them would invite the next option to forget it.

Infinities need no special handling. Positive infinity is greater than any maximum and becomes that maximum, negative infinity becomes the minimum, and both are still saved. Most of the integer options use their own Clamp and none can receive NaN at all, so they are left alone.

One limit is worth stating. The getters do not change, so a NaN that is already in the store is still returned until a real number is assigned to that option, which overwrites it normally, or ResetToDefaults removes its key. A second NaN would leave it there. I accept this, because the aim is to stop bad input at the door, and the keys, ranges and defaults all remain as they are. The comment on ClampD says NaN would be stored, which will no longer hold for the setters, so it needs rewording, and the file's opening description should mention the exception to saving every assignment.

Tests should pin down three things for each of the ten options: after a valid value and then NaN, the valid value is read back; after NaN on an absent key, the default is read back; and values below, above and exactly on the bounds are saved as before. Adding both infinities to the last group guards against someone later widening the test to every non-finite number. Since the values live in Preferences, such tests probably have to run where that store is available, which still has to be checked.

@@ -3,6 +3,8 @@
  * under one string key per option, so every property read goes to storage and every assignment is
  * saved at once. Most setters clamp the value into a fixed range before saving, while getters
  * return the stored value, or the default passed to Preferences.Get when the key is absent.
+ * The one assignment that is not saved is NaN to a clamped double option: the option keeps the
+ * value it had.
  * BuildFilterSettings and BuildWarmupSettings turn the current values into new settings objects,
  * and RefreshInto copies the filter values into an object that already exists, so edits made
  * during recording reach the filter on the next RefreshInto call. ResetToDefaults deletes the
@@ -118,25 +120,25 @@
     public static double MinIntervalSeconds
     {
         get => Preferences.Get(KMinInterval, 1.0);
-        set => Preferences.Set(KMinInterval, ClampD(value, 0.2, 10.0));
+        set => SaveClamped(KMinInterval, value, 0.2, 10.0);
     }
 
     public static double MinStepMeters
     {
         get => Preferences.Get(KMinStep, 10.0);
-        set => Preferences.Set(KMinStep, ClampD(value, 1.0, 100.0));
+        set => SaveClamped(KMinStep, value, 1.0, 100.0);
     }
 
     public static double MaxSpeedKmh
     {
         get => Preferences.Get(KMaxSpeed, 120.0);
-        set => Preferences.Set(KMaxSpeed, ClampD(value, 20.0, 300.0));
+        set => SaveClamped(KMaxSpeed, value, 20.0, 300.0);
     }
 
     public static double MaxAccuracyMeters
     {
         get => Preferences.Get(KMaxAccuracy, 50.0);
-        set => Preferences.Set(KMaxAccuracy, ClampD(value, 5.0, 200.0));
+        set => SaveClamped(KMaxAccuracy, value, 5.0, 200.0);
     }
 
     public static bool DegradeEnabled
@@ -154,13 +156,13 @@
     public static double DegradedAccuracyMeters2
     {
         get => Preferences.Get(KDegradeAcc2, 120.0);
-        set => Preferences.Set(KDegradeAcc2, ClampD(value, 50.0, 500.0));
+        set => SaveClamped(KDegradeAcc2, value, 50.0, 500.0);
     }
 
     public static double DegradeSpeedFactor
     {
         get => Preferences.Get(KDegradeSpeedF, 2.0);
-        set => Preferences.Set(KDegradeSpeedF, ClampD(value, 1.0, 5.0));
+        set => SaveClamped(KDegradeSpeedF, value, 1.0, 5.0);
     }
 
     public static bool WarmupEnabled
@@ -178,19 +180,19 @@
     public static double WarmupAccuracyMeters
     {
         get => Preferences.Get(KWarmupAcc, 30.0);
-        set => Preferences.Set(KWarmupAcc, ClampD(value, 5.0, 100.0));
+        set => SaveClamped(KWarmupAcc, value, 5.0, 100.0);
     }
 
     public static double WarmupConsistencyMeters
     {
         get => Preferences.Get(KWarmupConsist, 25.0);
-        set => Preferences.Set(KWarmupConsist, ClampD(value, 5.0, 100.0));
+        set => SaveClamped(KWarmupConsist, value, 5.0, 100.0);
     }
 
     public static double DashThresholdMeters
     {
         get => Preferences.Get(KDashThreshold, 40.0);
-        set => Preferences.Set(KDashThreshold, ClampD(value, 15.0, 500.0));
+        set => SaveClamped(KDashThreshold, value, 15.0, 500.0);
     }
 
     /// <summary>📌 Следовать камерой карты за треком во время записи.</summary>
@@ -318,7 +320,7 @@
         // This is the only stored option whose getter clamps as well, so a value stored out of
         // range, for example 2.0, is returned as 1.6.
         get => ClampD(Preferences.Get(KMapTextScale, 1.0), MapTextScaleMin, MapTextScaleMax);
-        set => Preferences.Set(KMapTextScale, ClampD(value, MapTextScaleMin, MapTextScaleMax));
+        set => SaveClamped(KMapTextScale, value, MapTextScaleMin, MapTextScaleMax);
     }
 
     public static bool AutoScaleWhileRecording
@@ -447,8 +449,20 @@
     /// Clamp(1, 2, 20) returns 2.
     /// </summary>
     private static int Clamp(int v, int min, int max) => v < min ? min : v > max ? max : v;
-    /// <summary>
-    /// For NaN both comparisons are false, so NaN is returned unchanged and would be stored as NaN.
+
+    /// <summary>
+    /// Saves a double option clamped into its range. NaN lies in no range and has no nearest bound,
+    /// so it is not saved and the option keeps the value it had. Infinities clamp to a bound.
+    /// </summary>
+    private static void SaveClamped(string key, double v, double min, double max)
+    {
+        if (double.IsNaN(v)) return;
+        Preferences.Set(key, ClampD(v, min, max));
+    }
+
+    /// <summary>
+    /// For NaN both comparisons are false, so NaN is returned unchanged. Setters therefore save
+    /// through SaveClamped, which stops a NaN before it reaches storage.
     /// </summary>
     private static double ClampD(double v, double min, double max) => v < min ? min : v > max ? max : v;
 }
